An achievement requirement can only say whether it is complete. Anything that wants to show the player how far along they are gets a yes or no, even for a requirement that is a choice between several alternatives, one of which may be nearly finished. Let callers ask any requirement for its progress as a fraction from 0 to 1. A complete requirement always reports 1, a choice reports its furthest alternative, and a negation is all or nothing. Existing requirement types must keep working unchanged, and completion results and save data stay as they are.

Today the only question a requirement answers about its state is isComplete, a bool. In the OR node that bool is true as soon as one child is complete and false otherwise, so two alternatives at one tenth and one at nine tenths look the same as three that nobody has started. A screen that wants to draw a progress bar has nothing to draw from, and it cannot work the value out from outside either, because the tree offers no partial figure at any level.

The base class already has a clear shape for this sort of thing: an entry point such as init or reset calls a protected do* hook, and each kind of node supplies the hook. I follow it with a public getProgress on the base and a protected doGetProgress behind it. The difference from the neighbouring hooks is that mine is virtual with a body returning 0f, not abstract. Concrete requirement types probably live in other files, and an abstract member would stop every one of them compiling until someone wrote a figure for it. With a default, a type that knows nothing of partial progress simply reports 0 until it completes and 1 afterwards.

The entry point asks isComplete first and returns 1f when it is true; only otherwise does it consult the hook. That keeps the two answers from contradicting each other in the direction that matters most, where a finished achievement shows a bar short of full. It also makes the hook simpler to write, since its author only has to describe the unfinished state. The opposite mistake, a hook returning 1 or more while incomplete, is not corrected; the comment on the hook states the range expected, from 0 up to but not including 1, and I prefer that to silently bending a wrong value.

For OR the right figure is the maximum over the children, not the average. One complete child satisfies the node, so the distance left is the distance of the nearest one. Take two children that are both incomplete and report 0.25 and 0.75. Under the present lines the node says false and nothing more. With the new hook isComplete still says false, and getProgress gives 0.75; an average would say 0.5 and then jump to 1 when the second child finishes. If that second child does complete, isComplete is true and getProgress returns 1 without looking at the hook. An empty list leaves the running best at 0f, which agrees with isComplete returning false there.

Negation is the case where an obvious formula goes wrong. Reporting one minus the child's progress seems natural, but with a child at 0.5 the negation is already complete, since isComplete returns the opposite of the child's false, and the formula would claim half. The check in getProgress settles that at 1. The only time the hook is reached is when the child is complete, and then one minus 1 is 0, exactly what the inherited default returns. So the negation node needs no override, only a comment saying that the omission is deliberate. The overview at the top of the file says the composite nodes forward each hook to their children, which would stop being true for this one, so it gets a sentence about the exception.

There is a small cost: asking an incomplete OR node for progress runs isComplete on its children and then again inside each child's getProgress, and nesting repeats that. Requirement trees are probably shallow, and a display asks for this rarely, so I accept it and add no stored value that would have to be invalidated on reset. It does assume that isComplete is free of side effects in the concrete types, which still has to be checked, though the OR and negation versions are.

Nothing is written to the save. SaveMgr serializes each requirement and later deserializes it, and progress is derived from live state whenever it is asked for, so the stored nodes need no new key and existing saves load as before.

Tests should use a stub requirement with a settable completion flag and progress value. They should pin down a stub without the hook giving 0 and then 1, an OR over 0.25 and 0.75 giving 0.75, an OR with one complete child giving 1, an empty OR giving 0, and a negation over a child at 0.5 giving 1 and over a complete child giving 0. A negation inside an OR is worth one more case, because it shows the two rules meeting.

@@ -4,7 +4,9 @@
  * internal entry points on the base call protected do* hooks, and the composite nodes forward each
  * hook to their children, so init, onGameStart, reset, serialize and deserialize walk the whole
  * tree. Static GetLoadableParams lists describe the fields a loader may fill through setter
- * callbacks, and each subclass starts from the base list and appends its own.
+ * callbacks, and each subclass starts from the base list and appends its own. getProgress reports
+ * how far along a node is; its hook is optional, and the negation node is the one composite that
+ * does not forward it.
  */
 using System.Collections.Generic;
 using Loading;
@@ -29,6 +31,15 @@
         protected abstract void doDeserialize(JsonNode data);
 
         /// <summary>
+        /// Only called while the requirement is incomplete. Override to report partial progress,
+        /// from 0 up to but not including 1; by default a requirement is all or nothing.
+        /// </summary>
+        protected virtual float doGetProgress()
+        {
+            return 0f;
+        }
+
+        /// <summary>
         /// Each entry pairs a field name with a setter that writes into the target object; the id
         /// defaults to an empty string.
         /// </summary>
@@ -52,6 +63,17 @@
         private string id_;
 
         public string getId() { return id_; }
+
+        /// <summary>
+        /// Progress as a fraction from 0 to 1. Completion is checked first, so a complete
+        /// requirement always reports 1, whatever its hook would say.
+        /// </summary>
+        public float getProgress()
+        {
+            if (isComplete()) return 1f;
+
+            return doGetProgress();
+        }
 
         internal void init() { doInit(); }
         internal void onGameStart() { doOnGameStart(); }
@@ -108,6 +130,9 @@
             return !req_.isComplete();
         }
 
+        // doGetProgress is deliberately not overridden: a negation is incomplete only while its
+        // child is complete, and then there is no partial progress to report.
+
         protected override void doInit()
         {
             req_.init();
@@ -172,6 +197,23 @@
             return false;
         }
 
+        /// <summary>
+        /// One complete child is enough, so the node is as far along as its furthest child; an
+        /// empty list stays at 0.
+        /// </summary>
+        protected override float doGetProgress()
+        {
+            float best = 0f;
+
+            foreach (AchievementRequirement req in reqs_)
+            {
+                float progress = req.getProgress();
+                if (progress > best) best = progress;
+            }
+
+            return best;
+        }
+
         protected override void doInit()
         {
             foreach (AchievementRequirement req in reqs_)
